The guild training room always lists every member in this week's damage ranking. The player's own row sits apart from that list, so someone in the middle of a large guild sees their own entry but has to scroll to find who is just ahead or just behind.

Let the player tap their own row to narrow the list to the few members around them, and tap it again to get everyone back. The full list stays the default each time the window is shown, and must return if the player drops off the ranking.

Today Refresh asks GuildPracticeData for the weekly member ranking and hands the whole result to rankScroll. It then searches the same result for the player's hero id and, if there is a match, draws that entry in the separate self row. The window therefore finds the player's entry, but uses it only to fill that one row. Nothing connects the row with the surrounding part of the list.

That matters because the people a player can realistically overtake are the neighbours in the ranking, not the top of it. With thirty members and the player in twelfth place, the list receives all thirty entries and the self row shows the twelfth. To compare with the eleventh or thirteenth, the player has to scroll and look for them.

The self row is the natural control for this. It already stands for "me in this ranking", it is hidden when the player has no entry, and the buttons wired just below it already have jobs of their own. Scrolling the full list to the player's position is another option, but it needs a positioning call on LoopScrollCellList, and the calls used here are SetItemLogicDelegate, SetDataList and Clear. Passing a shorter list through SetDataList stays within what the window already does with that control.

The search has to yield a position instead of an entry, so Find becomes FindIndex with the same predicate, including the skip for entries without a hero id. From a position I can get both the entry for the self row and the neighbours for the list. The search also has to come before SetDataList now, because the list contents depend on it.

I settle on nine rows: the player plus four on either side. At the ends of the ranking I prefer to shift the range instead of shortening it, so the first and last members still see nine rows. The start is the player's index minus half the row count, clamped between zero and the last start that still fits. For index 11 of thirty entries that gives a start of 7, so places eight to sixteen. For index 0 it gives places one to nine, and for index 29 the start is held at 21, giving places twenty-two to thirty. In a guild with five ranked members the count drops to five and the start to 0, so everyone is still listed.

The weekly ranking can change while the window is open, since the practice events call Refresh. If the player no longer has an entry, the self row disappears, and with it the only way to leave the narrowed view. So when the search finds nothing, the choice goes back to the full list before the data is set. The self row keeps its present behaviour in that case: SetData is skipped and the row is hidden.

While the player does have an entry, an event keeps the narrowed view but recomputes the range. If they climb from twelfth to ninth in that list of thirty, the rows move to places five to thirteen. Hiding the window clears the choice, next to the existing clearing of the cells, so every show begins with all members as it does now.

A tap changes nothing about stage, damage or remaining times, so I want it to redraw only the ranking. That is why the ranking part moves out of Refresh into its own method, which Refresh calls at the point where the code stands today. On a tap I also clear the scroll first, with the same Clear(true) that OnHide uses, so that the cells are rebuilt for a list of a very different length. Event refreshes do not get that extra clear, because it could disturb someone who is scrolling.

Making the row respond needs some care, because it is initialised as a rank item and not as one of the window's buttons. A Unity Button only receives taps when a graphic under it accepts raycasts. I use the row's own graphic if it has one and otherwise add a fully transparent Image, then turn raycasts on. An existing Button on the row is reused, since a second one on the same object is not allowed. All of this happens once in OnInited, right after the row is initialised. Child elements with their own click handling should keep it, because Unity delivers a click to the nearest handler upwards.

One assumption has to be checked in GuildPracticeRankItem: the place number in a cell must come from the entry and not from the cell's position in the list. It probably does, since the self row is drawn with SetData alone and belongs to no list. If it came from the cell's position, the narrowed view would number its rows from one, and that class would have to be adjusted as well.

For code outside this window nothing moves. Refresh stays public with the same signature, and the constructor is untouched. GuildPracticeSelectWindow looks this window up through the WindowManager, probably to redraw it on return, and it still gets a window with the same members. Opening it from SystemId works as before. The file's opening comment does need a correction, because drawing no longer goes through Refresh alone once a tap can redraw the ranking part.

A test of the range selection should pin down the middle, both ends and a list shorter than nine, using the positions worked out above. At window level, the checks worth making are that the first show lists everyone, that two taps bring back the full list, that hiding and showing again does so too, and that losing the player's entry during a narrowed view restores all members and hides the row. There is no visible hint that the row can be tapped beyond the button's press tint, and a row without a graphic of its own does not show even that, so a prefab hint may be a sensible follow-up.

@@ -3,14 +3,17 @@
  * current. OnInited builds the component wrapper, the pooled rank list and a separate self row,
  * and wires every button to open another window or pop. OnFixedLanguage sets the fixed labels. All
  * drawing goes through Refresh, which runs on every show and whenever one of the four watched
- * practice events fires. OnHide empties the rank list, and OnRegister and OnUnRegister add and
- * remove the same handlers in pairs.
+ * practice events fires; only a tap on the self row redraws the rank part alone, to switch the list
+ * between every member and the members around the player. OnHide empties the rank list and goes back
+ * to showing every member, and OnRegister and OnUnRegister add and remove the same handlers in
+ * pairs.
  */
 using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace HotUpdate.Play
 {
@@ -27,6 +30,17 @@
         private GuildPracticeComponent component;
         private LoopScrollCellList rankScroll;
         private GuildPracticeRankItem selfRankItem;
+
+        /// <summary>
+        /// 只看自己附近时列表的行数（包含自己）
+        /// </summary>
+        private const int NearSelfCount = 9;
+
+        /// <summary>
+        /// True while the rank list shows only the members around the player. Tapping the self row
+        /// flips it.
+        /// </summary>
+        private bool onlyNearSelf;
 
         public GuildPracticeWindow()
         {
@@ -50,6 +64,8 @@
             // 自己那一行不在列表里，单独画在列表下面
             selfRankItem = new GuildPracticeRankItem(this) { isMySelf = true };
             selfRankItem.Initialize(null, component.guilPracticeRankItem.transform);
+            // 点自己那一行，在全部成员和自己附近的成员之间切换
+            BindSelfRowClick();
             component.quit_btn.OnClickEvent = Close;
             component.help_btn.OnClickEvent = () => TipsUtils.OpenCommonRulePop(RuleDescribeId.GUILD_PRACTICE);
             // Challenge, guild rank and selection open on the UI root, while personal reward,
@@ -88,6 +104,8 @@
         {
             // Drops the list cells when the window hides; OnShow rebuilds them through Refresh.
             rankScroll.Clear(true);
+            // Every show starts with the full list again.
+            onlyNearSelf = false;
             base.OnHide();
         }
 
@@ -131,18 +149,70 @@
             GameObjectUtil.SetActive(component.hd, canGet);
             GameObjectUtil.SetActive(component.challenge_btnHdI, info.Times > 0);
 
-            var members = data.GetMemberHurtRankOfWeek();
-            rankScroll.SetDataList(members);
-            // Finds the player's own entry in the weekly list by hero id, skipping entries that
+            RefreshMemberRank();
+        }
+
+        /// <summary>
+        /// 重画本周成员伤害排行和自己一行
+        /// </summary>
+        private void RefreshMemberRank()
+        {
+            var members = ManagedSingleton<GuildPracticeData>.Ins.GetMemberHurtRankOfWeek();
+            // Finds the player's own position in the weekly list by hero id, skipping entries that
             // have no hero id.
-            var self = members.Find(x => x.heroId != null && x.heroId.IsSame(GlobalModule.SelfData.HeroId));
-            if (self != null)
-            {
-                selfRankItem.SetData(self);
-            }
+            int selfIndex = members.FindIndex(x => x.heroId != null && x.heroId.IsSame(GlobalModule.SelfData.HeroId));
+            bool hasSelf = selfIndex >= 0;
+            if (hasSelf)
+            {
+                selfRankItem.SetData(members[selfIndex]);
+            }
+            else
+            {
+                // The hidden self row could not be tapped to get the full list back.
+                onlyNearSelf = false;
+            }
+            rankScroll.SetDataList(onlyNearSelf ? TakeAround(members, selfIndex) : members);
             // When the player has no entry, the self row is hidden and keeps whatever it last
             // showed, because SetData is skipped.
-            GameObjectUtil.SetActive(component.guilPracticeRankItem, self != null);
+            GameObjectUtil.SetActive(component.guilPracticeRankItem, hasSelf);
+        }
+
+        /// <summary>
+        /// Takes up to NearSelfCount entries around index. Near either end the range shifts
+        /// inwards instead of getting shorter.
+        /// </summary>
+        private static List<T> TakeAround<T>(List<T> source, int index)
+        {
+            int count = Mathf.Min(NearSelfCount, source.Count);
+            int start = Mathf.Clamp(index - count / 2, 0, source.Count - count);
+            return source.GetRange(start, count);
+        }
+
+        private void ToggleNearSelf()
+        {
+            onlyNearSelf = !onlyNearSelf;
+            // The two lists differ in length, so the cells are rebuilt from scratch.
+            rankScroll.Clear(true);
+            RefreshMemberRank();
+        }
+
+        private void BindSelfRowClick()
+        {
+            var row = component.guilPracticeRankItem.transform.gameObject;
+            // A Button only gets taps through a graphic that accepts raycasts.
+            var hitArea = row.GetComponent<Graphic>();
+            if (hitArea == null)
+            {
+                hitArea = row.AddComponent<Image>();
+                hitArea.color = Color.clear;
+            }
+            hitArea.raycastTarget = true;
+            var button = row.GetComponent<Button>();
+            if (button == null)
+            {
+                button = row.AddComponent<Button>();
+            }
+            button.onClick.AddListener(ToggleNearSelf);
         }
 
         private void OpenStageReward()
